The time limit given to an HTTP request does not cover connecting: the clock starts only once the connection is open. A session report described as taking 8 s at most can therefore hold its caller for nearly twice that. When the limit runs out, or the caller cancels, during the exchange, the failure surfaces as whatever the closed connection happens to throw. Make the limit cover the whole call, connecting included. After connecting, report expiry as an `IOException` with an inner `TimeoutException`, and cancellation as `OperationCanceledException`. Requests that finish in time must behave as before.

`Request` takes one `timeout` and its summary says the whole exchange is bounded by it through a one-shot timer. What the code does is narrower. It passes `Math.Min(timeout, 8000)` to `SecureHttpConnection.Open`, waits for that to return, and only then creates the `Timer` with the full `timeout` again. The connect phase and the exchange phase each get their own allowance, and nothing adds them together.

The summary of `PostReport` makes the gap concrete. It promises that the call takes 8 s at most and cannot be cancelled. With a timeout of 8000, connecting may use up to 8000 ms, and then the timer is armed with another 8000 ms, so the real ceiling is about 16 s. Because there is no cancellation for that call, the caller has no way to cut it short. The promise is the right one and the arithmetic behind it is wrong.

Take a report where connecting needs 5000 ms and the server then accepts the request but never answers. Under the present lines the timer starts at 5000 ms and has 8000 ms to run, and the read timeout is also 8000, so the call returns control at roughly 13000 ms. With one shared limit, 3000 ms are left after connecting, both the timer and the read timeout are set to that, and the call ends at roughly 8000 ms. If connecting takes 200 ms and the reply arrives 300 ms later, both versions return the same bytes.

The second half of the problem is how the end of the limit looks to a caller. Both the timer and the cancellation token simply dispose the connection. A thread blocked in a read then gets an exception that describes a closed object or a broken stream, and which one it gets probably depends on where inside the TLS stream it was waiting. A caller who cancelled receives something that looks like a network fault, although `Response` itself throws a proper cancellation when it happens to check the token between two reads. The same user action ends in two different exception types depending on timing.

I want a small object that owns the limit and starts counting before anything is opened. A `Stopwatch` suits it, since this is a duration and wall-clock adjustments must not affect it. `Request` asks it for the milliseconds left twice: once before connecting, where the existing 8000 ms cap still applies, and once after. The second answer feeds the timer and the read and write timeouts, which keep their own cap of 12000 ms.

The tempting shorter fix is to create the timer before calling `Open`. It does not work as the code is laid out, because the timer's job is to dispose a connection that does not exist until `Open` returns. Another option is a linked cancellation source with a time limit, passed to `Open` in place of the caller's token. That would make an expiry during connecting look like a cancellation, which is exactly the confusion I want to remove. Measuring what is left and handing it on as a number keeps the call to `Open` in the shape it has now.

Asking for the time left has to refuse zero. A remainder of 0 is not a useful read timeout, as network streams reject it with an argument exception, so the method throws the deadline failure itself when nothing remains. I store the value after connecting in one local and use it for the timer and both stream timeouts, so that it cannot drop to 0 between two queries. A timeout of `Timeout.Infinite` is passed through untouched: the timer already understands it as never, and `Math.Min` with a cap leaves it at -1 as today.

Deciding whether the limit has run out needs more than the stopwatch. A timer and a stopwatch do not share a resolution, so the timer can fire slightly before the stopwatch reads the full value. If I looked only at the stopwatch, a connection closed by our own timer could still be reported as an unexplained stream failure. The timer callback therefore records that it has fired, and it does so before it disposes the connection. That order matters, because the blocked reader may wake up as soon as the disposal begins. Either signal counts as expired.

For the exception on expiry I choose an `IOException` carrying a `TimeoutException`, not a bare `TimeoutException`. Network failures here are already `IOException`s, including the one for an unwanted status, and code that treats those as a failed request probably should treat a timeout the same way. A bare `TimeoutException` could slip past such a handler. Code that cares about the difference can look at the inner exception, and the original failure is kept below it as the cause.

The translation has to be narrow. It applies only if the token is cancelled or the limit has expired, and only to `IOException`, `ObjectDisposedException` and `SocketException`, the kinds that a connection closed underneath a read or write plausibly produces. `InvalidDataException` is not an `IOException`, so a malformed reply keeps its own error even if the clock runs out at the same moment. If cancellation and expiry coincide, cancellation wins, since it is what the caller explicitly asked for.

I leave failures thrown by `Open` outside this translation. It receives both a time cap and the token, so it probably has its own way of reporting each, and rewriting those without checking would be guesswork. The consequence is that a connect phase that uses up its allowance still ends in whatever `Open` raises, only now that allowance is part of the total. If `Open` returns just as the limit passes, the query after it raises the deadline failure and the `using` still disposes the connection.

One branch in `Response` needs attention of its own. A reply with neither a length nor chunks is read until the stream ends, and the loop treats a read of 0 bytes as the peer closing. If our timer closes the connection and the pending read reports an ordinary end instead of throwing, a partial body would come back as a complete one. The token is checked once more at the end, but the limit is not. So after that loop I check for expiry and throw the same "HTTP body ended" error the framed path uses, which `Request` then turns into the deadline failure. The framed paths know how many bytes they are owed, so they do not need it.

Callers will notice one thing beyond the exception types. The content feed calls `Get` with 8000 and session reports go through `PostReport`, and an attempt that today connects in 6 s and finishes at 9 s succeeds, while afterwards it fails at 8 s. That is the stated limit finally being applied, and I think it is right, but it is a visible change on very slow links. The device synchronization call is affected in the same way with its 12 s, so I state the total in the summaries of all three entry points, along with the exceptions on `Get`.

A test should drive this against a local server or a substitute stream, if the connection type allows one. The cases worth pinning are a slow connect followed by a silent server, where the total stays near the limit and the inner exception is a `TimeoutException`; a token cancelled during a blocked read, which must give `OperationCanceledException`; and an unframed reply cut off by the limit, which must throw and not return the partial bytes. A malformed header and a normal 200 reply should round it off, to show that those outcomes have not moved.

@@ -20,6 +20,34 @@
 public static class DirectHttpDownloads
 {
     /// <summary>
+    /// The single time limit of one exchange. It starts counting when it is created, before the
+    /// connection is opened, so connecting, writing and reading all draw on the same milliseconds.
+    /// Timeout.Infinite means no limit.
+    /// </summary>
+    sealed class Deadline
+    {
+        readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        readonly int timeout;
+        volatile bool fired;
+        public Deadline(int timeout) { this.timeout = timeout; }
+        // The timer can fire slightly before the stopwatch reaches timeout, so either one counts.
+        public bool Expired => fired || timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout;
+        public void Fire() => fired = true;
+        /// <summary>
+        /// Returns the milliseconds left. It throws instead of returning 0, which streams do not
+        /// accept as a timeout.
+        /// </summary>
+        public int Left()
+        {
+            if (timeout < 0) return timeout;
+            var left = timeout - elapsed.ElapsedMilliseconds;
+            if (left <= 0) throw Failure(null);
+            return (int)left;
+        }
+        public static IOException Failure(Exception? cause)
+            => new("HTTP deadline exceeded", new TimeoutException("HTTP deadline exceeded", cause));
+    }
+    /// <summary>
     /// Reads one header line byte by byte and returns its text without the CR LF. The CR is counted
     /// against maximum, so the text can be at most maximum-1 characters: with maximum 2, only an
     /// empty line or a single character fits. It throws if the stream ends first, if a byte is
@@ -48,7 +76,8 @@
     /// null, only 200 is accepted. With captureStatus set, any code from 200 to 599 passes and is
     /// reported to it before the headers are read.
     /// </summary>
-    static byte[] Response(Stream stream, int maximum, CancellationToken cancellation, Action<long, long>? progress, Action<int>? captureStatus)
+    static byte[] Response(Stream stream, int maximum, CancellationToken cancellation, Deadline deadline,
+        Action<long, long>? progress, Action<int>? captureStatus)
     {
         var statusLine = Line(stream, 4096);
         var status = statusLine.Split(' ');
@@ -159,6 +188,9 @@
                 output.Write(buffer, 0, read);
                 progress?.Invoke(output.Length, -1);
             }
+            // The timer closes the connection from this side, which may also read as a clean end,
+            // so a body that ends after the deadline is not taken as complete.
+            if (deadline.Expired) throw new EndOfStreamException("HTTP body ended");
         }
         // A final check, so that a cancellation arriving during the last read still throws instead
         // of returning a body.
@@ -167,41 +199,59 @@
     }
     /// <summary>
     /// Opens the connection with its connect time capped at 8 s. Each read and write is capped at
-    /// 12 s, and the whole exchange is bounded by timeout through a one-shot Timer. Both the timer
-    /// and the cancellation token dispose the connection, which breaks any blocked read or write
-    /// out with an exception.
+    /// 12 s, and everything from connecting to the last body byte is bounded by timeout. Both the
+    /// timer and the cancellation token dispose the connection, which breaks any blocked read or
+    /// write out; that failure is rethrown as the expiry or cancellation that caused it.
     /// </summary>
     static byte[] Request(Uri uri, string method, byte[]? body, int maximum,
         CancellationToken cancellation, Action<long, long>? progress, int timeout, Action<int>? captureStatus = null)
     {
         cancellation.ThrowIfCancellationRequested();
+        var deadline = new Deadline(timeout);
         var route = DirectServices.HttpRoute(uri);
-        using var connection = SecureHttpConnection.Open(route, Math.Min(timeout, 8000), cancellation);
-        using var registration = cancellation.Register(connection.Dispose);
-        using var deadline = new Timer(_ => connection.Dispose(), null, timeout, Timeout.Infinite);
-        var secure = connection.Stream;
-        secure.WriteTimeout = secure.ReadTimeout = Math.Min(12000, timeout);
-        // The port is left out of Host only for 443; on port 8443 the header would be "host:8443".
-        var host = connection.Route.Host + (connection.Route.Port == 443 ? "" : ":" + connection.Route.Port);
-        // Any body is labelled as JSON with its exact byte length; "Connection: close" lets the
-        // unframed response path end at the peer's close.
-        var frame = System.Text.Encoding.ASCII.GetBytes(method + " " + connection.Route.Path + " HTTP/1.1\r\n" +
-            "Host: " + host + "\r\nAccept-Encoding: identity\r\n" +
-            (body == null ? "" : "Content-Type: application/json\r\nContent-Length: " + body.Length + "\r\n") +
-            "Connection: close\r\n\r\n");
-        secure.Write(frame, 0, frame.Length);
-        if (body != null) secure.Write(body, 0, body.Length);
-        secure.Flush();
-        return Response(secure, maximum, cancellation, progress, captureStatus);
-    }
-    /// <summary>
-    /// No captureStatus is passed, so any status other than 200 throws.
+        using var connection = SecureHttpConnection.Open(route, Math.Min(deadline.Left(), 8000), cancellation);
+        cancellation.ThrowIfCancellationRequested();
+        // The exchange gets only what connecting has left over.
+        var left = deadline.Left();
+        try
+        {
+            using var registration = cancellation.Register(connection.Dispose);
+            // Fire comes first, so a read woken by the disposal already sees the deadline as expired.
+            using var timer = new Timer(_ => { deadline.Fire(); connection.Dispose(); }, null, left, Timeout.Infinite);
+            var secure = connection.Stream;
+            secure.WriteTimeout = secure.ReadTimeout = Math.Min(12000, left);
+            // The port is left out of Host only for 443; on port 8443 the header would be "host:8443".
+            var host = connection.Route.Host + (connection.Route.Port == 443 ? "" : ":" + connection.Route.Port);
+            // Any body is labelled as JSON with its exact byte length; "Connection: close" lets the
+            // unframed response path end at the peer's close.
+            var frame = System.Text.Encoding.ASCII.GetBytes(method + " " + connection.Route.Path + " HTTP/1.1\r\n" +
+                "Host: " + host + "\r\nAccept-Encoding: identity\r\n" +
+                (body == null ? "" : "Content-Type: application/json\r\nContent-Length: " + body.Length + "\r\n") +
+                "Connection: close\r\n\r\n");
+            secure.Write(frame, 0, frame.Length);
+            if (body != null) secure.Write(body, 0, body.Length);
+            secure.Flush();
+            return Response(secure, maximum, cancellation, deadline, progress, captureStatus);
+        }
+        catch (Exception error) when ((cancellation.IsCancellationRequested || deadline.Expired) &&
+            (error is IOException || error is ObjectDisposedException || error is SocketException))
+        {
+            // When both apply, the caller's own cancellation is the one reported.
+            if (cancellation.IsCancellationRequested)
+                throw new OperationCanceledException("HTTP request canceled", error, cancellation);
+            throw Deadline.Failure(error);
+        }
+    }
+    /// <summary>
+    /// No captureStatus is passed, so any status other than 200 throws. timeout covers connecting
+    /// too. Once connected, running out of it throws an IOException with an inner TimeoutException,
+    /// and cancelling throws an OperationCanceledException.
     /// </summary>
     public static byte[] Get(Uri uri, int maximum, CancellationToken cancellation, Action<long, long>? progress, int timeout)
         => Request(uri, "GET", null, maximum, cancellation, progress, timeout);
     /// <summary>
-    /// The report body is limited to 32 KiB and the reply to 1024 bytes. The call takes 8 s at most
-    /// and cannot be cancelled. Only a 200 reply is returned.
+    /// The report body is limited to 32 KiB and the reply to 1024 bytes. The call takes 8 s at most,
+    /// connecting included, and cannot be cancelled. Only a 200 reply is returned.
     /// </summary>
     public static byte[] PostReport(byte[] body)
     {
@@ -211,7 +261,8 @@
     }
     /// <summary>
     /// action must be one of the two listed names and the body at most 16 KiB. Non-200 replies are
-    /// captured instead of thrown, so their JSON error text can reach the AccountException.
+    /// captured instead of thrown, so their JSON error text can reach the AccountException. The
+    /// call takes 12 s at most, connecting included.
     /// </summary>
     public static Dictionary<string, object?> PostDeviceSync(string action, byte[] body)
     {
